The description of skill 2 can show a different number from the one the game plays with. Every place that prints that text cuts the fraction off the effect, while the auto-tap value handed to the rest of the game is rounded. An effect of about 3.6 therefore reads as 3 but acts as 4, so a power bonus can look as if it did nothing. The text should always show the number really used, whichever event refreshes it. Levelling up a skill past the first four should also fill in its description, as the other refreshes do, not leave raw placeholders. Gameplay values must stay as they are.

The effect of skill 2 reaches the player by two routes, and they turn the same float into a whole number in different ways. GetSkillAutoTap returns `(int)Mathf.Round(fCurSkillEfcList[2])`, so it goes to the nearest integer. The description is formatted with `(int)fCurSkillEfcList[...]`, which drops the fraction. For any positive effect whose fraction is above one half, the text is one lower than the value the game uses.

A fraction is not far-fetched. ReInitPower sets the current effect to the level effect plus whatever SPowerMgr returns from GetTotalPercent, and a method with that name probably returns fractional values. Take a level effect of 3.00001 and a bonus of 0.6. The sum is about 3.60001, the text prints 3, and GetSkillAutoTap returns 4. The player pays for a bonus, reads an unchanged number, and has no way to see that it works.

The rounded value is the one that matters in play. ATapMgr takes its iAutoTapCount from GetSkillAutoTap, and DrinkMgr passes the same result on as well. So there is a clear authority already, and the description is what strays from it. I could make the two agree by truncating in GetSkillAutoTap, but that would quietly weaken the skill for everyone whose effect sits above a half, and it would change what both of those callers get. I leave the getter's result alone and correct the text.

The cause of the slip is easy to see: the cast is written out five times. ReloadLanguage, CreateItems, ReInitPower, ReInitUseTime and UpgradeSkillItem each fetch the Desc text, run a switch on the skill position and format the result. Swapping the cast in all five would cure today's symptom, yet it would keep five copies of a rule that has to match a sixth place. I prefer one method, GetEffectText, that builds the description for a position, with those five methods passing its result to SetEffect.

Inside that method, the case for skill 2 calls GetSkillAutoTap instead of repeating Mathf.Round. That is a deliberate choice, because it ties the text to the value itself and not to a second expression that happens to agree with it today. It also settles the awkward halves: Mathf.Round sends an exact 2.5 to 2 and an exact 3.5 to 4, and the description follows whatever the getter does without my having to think about it. A short remark on the getter tells the next person that the text depends on it.

With the same inputs as above, the new text for skill 2 prints 4, which is what GetSkillAutoTap returns. An effect of 3.4 prints 3 before and after, since truncating and rounding agree there. The argument handed to string.Format is still an int, so any number format inside the localized string keeps behaving as it does now.

The other cases move over with their meaning intact. Skill 3 still shows the gold amount built from CurCookRew, the CRewardMgr percent, the effect and the TGoldMgr percent. The default still passes the raw float and the duration. I do not want to round those as well, because the mismatch I can demonstrate belongs to skill 2, and other descriptions may rely on a fraction being available to their format.

UpgradeSkillItem needs more care than the rest, because its switch does two jobs. Besides formatting, it runs CheckCard(6) for skill 0 and CheckCard(4) for skill 2. I keep that switch for the card checks alone and build the text after it. Today the formatting for those two skills already follows their check, so the values are read at the same point. Only the fetch of the Desc string moves behind the check, and a card check probably has no business changing that string.

That switch also has a gap of its own. Its default case only breaks, so a position above 3 would reach SetEffect with the description unformatted, {0} and {1} included, while the other four methods do format it. Going through the shared text closes this with no special handling. SceneBuilder sets the cast arrays to four entries, so it is probably not reachable with the present skills, but it is a visible difference for anyone who adds a fifth, and I count it as part of the outcome.

The moment at which each method asks for the text matters too, since the text reads the current lists. CreateItems runs the call at the spot where the old code already read fCurSkillEfcList[i] and iSkillUseTimeTotalList[i], so both entries exist by then, and GetSkillAutoTap is only reached for position 2. ReInitPower stores the new effect first and ReInitUseTime stores the new duration first, so each prints fresh values. ReloadLanguage keeps its order of name, then effect.

Nothing changes for code outside. The public methods keep their signatures, SPowerMgr, SUTimeMgr and SettingsMgr call them just as before, and no saved value is involved. The new method is protected, like the class's other internal helpers, because only this class has a reason to compose that text. I also shorten the remark in ReInitPower that says its formatting matches CreateItems, as there is no longer a second copy to match.

A test should pin the agreement and not a particular rounding rule. With the skill 2 effect at 3.4, at 3.6 and at an exact half, the number in the row's text should equal GetSkillAutoTap after creation, a power change, a duration change, a language reload and a level-up. I would add one check that levelling skills 0 and 2 still triggers card checks 6 and 4, and one that a position above 3, if the data holds one, comes out of a level-up with its placeholders filled.

@@ -184,25 +184,7 @@
 		for(int i=0; i<Singleton<TCDataMgr>.Instance.skillDataList.Count; ++i) {
 			skillItemList[i].SetName(LocalizationText.GetText(Singleton<TCDataMgr>.Instance.skillDataList[i].Name));
 
-			string strEfc = LocalizationText.GetText(Singleton<TCDataMgr>.Instance.skillDataList[i].Desc);
-			// Description format {0} is the effect and {1} the duration. Skill 2 shows its effect
-			// as an integer; skill 3 shows a gold amount: CurCookRew times the CRewardMgr percent,
-			// times the effect times the TGoldMgr percent.
-			switch(i) {
-			case 2:
-				strEfc = string.Format(strEfc, (int)fCurSkillEfcList[i], iSkillUseTimeTotalList[i]);
-				break;
-			case 3:
-				strEfc = string.Format(strEfc, BigInteger.MultiplyFloat(BigInteger.MultiplyFloat(TCDataMgr.playData.CurCookRew,
-					Singleton<CRewardMgr>.Instance.GetTotalPercent(TCDataMgr.playData.CookLevel, CookMgr.GetFoodIndex(), false)),
-					fCurSkillEfcList[i]*Singleton<TGoldMgr>.Instance.GetTotalPercent()).ToStringFormat(), iSkillUseTimeTotalList[i]);
-				break;
-			default:
-				strEfc = string.Format(strEfc, fCurSkillEfcList[i], iSkillUseTimeTotalList[i]);
-				break;
-			}
-
-			skillItemList[i].SetEffect(strEfc);
+			skillItemList[i].SetEffect(GetEffectText(i));
 		}
 	}
 
@@ -248,21 +230,7 @@
 			skillItemList[i].SetSound (asUseGold);
 			skillItemList [i].SetAddEffect (Singleton<TCDataMgr>.Instance.skillDataList [i].EfcType, Singleton<TCDataMgr>.Instance.skillDataList [i].AddEfc);
 
-			string strEfc = LocalizationText.GetText(Singleton<TCDataMgr>.Instance.skillDataList[i].Desc);
-			switch(i) {
-			case 2:
-				strEfc = string.Format(strEfc, (int)fCurSkillEfcList[i], iSkillUseTimeTotalList[i]);
-				break;
-			case 3:
-				strEfc = string.Format(strEfc, BigInteger.MultiplyFloat(BigInteger.MultiplyFloat(TCDataMgr.playData.CurCookRew,
-					Singleton<CRewardMgr>.Instance.GetTotalPercent(TCDataMgr.playData.CookLevel, CookMgr.GetFoodIndex(), false)),
-					fCurSkillEfcList[i]*Singleton<TGoldMgr>.Instance.GetTotalPercent()).ToStringFormat(), iSkillUseTimeTotalList[i]);
-				break;
-			default:
-				strEfc = string.Format(strEfc, fCurSkillEfcList[i], iSkillUseTimeTotalList[i]);
-				break;
-			}
-			skillItemList[i].SetEffect(strEfc);
+			skillItemList[i].SetEffect(GetEffectText(i));
 
 			biSkillPriceList.Add(BigInteger.MultiplyFloat(Singleton<TCDataMgr>.Instance.skillDataList[i].CurPrice, Singleton<SPriceMgr>.Instance.GetTotalPercent()));
 			// Multi-level prices start at 0 and are only computed by ReInitPrice or
@@ -310,13 +278,21 @@
 	public void ReInitPower(int index) {
 		if(Singleton<TCDataMgr>.Instance.skillDataList == null || skillItemList == null || biSkillPriceList == null) return;
 
-		// Recomputes the shown effect after the SPowerMgr bonus changes; the formatting matches
-		// CreateItems.
+		// Recomputes the shown effect after the SPowerMgr bonus changes.
 		fCurSkillEfcList[index] = fSkillEfcList[index]+Singleton<SPowerMgr>.Instance.GetTotalPercent(index);
+		skillItemList[index].SetEffect(GetEffectText(index));
+	}
+
+	/// <summary>
+	/// Description of one skill, filled with its current effect {0} and duration {1}.
+	/// </summary>
+	protected string GetEffectText(int index) {
 		string strEfc = LocalizationText.GetText(Singleton<TCDataMgr>.Instance.skillDataList[index].Desc);
+		// Skill 2 shows the whole number the auto-tap really uses; skill 3 shows a gold amount:
+		// CurCookRew times the CRewardMgr percent, times the effect times the TGoldMgr percent.
 		switch(index) {
 		case 2:
-			strEfc = string.Format(strEfc, (int)fCurSkillEfcList[index], iSkillUseTimeTotalList[index]);
+			strEfc = string.Format(strEfc, GetSkillAutoTap(), iSkillUseTimeTotalList[index]);
 			break;
 		case 3:
 			strEfc = string.Format(strEfc, BigInteger.MultiplyFloat(BigInteger.MultiplyFloat(TCDataMgr.playData.CurCookRew,
@@ -327,7 +303,7 @@
 			strEfc = string.Format(strEfc, fCurSkillEfcList[index], iSkillUseTimeTotalList[index]);
 			break;
 		}
-		skillItemList[index].SetEffect(strEfc);
+		return strEfc;
 	}
 
 	public void ReInitUseTime(int index) {
@@ -336,21 +312,7 @@
 		// Recomputes the active duration after SUTimeMgr's points change and reprints the
 		// description, whose {1} is that duration.
 		iSkillUseTimeTotalList[index] = Singleton<TCDataMgr>.Instance.skillDataList[index].SkillTime + Singleton<SUTimeMgr>.Instance.GetTotalPoint(index);
-		string strEfc = LocalizationText.GetText(Singleton<TCDataMgr>.Instance.skillDataList[index].Desc);
-		switch(index) {
-		case 2:
-			strEfc = string.Format(strEfc, (int)fCurSkillEfcList[index], iSkillUseTimeTotalList[index]);
-			break;
-		case 3:
-			strEfc = string.Format(strEfc, BigInteger.MultiplyFloat(BigInteger.MultiplyFloat(TCDataMgr.playData.CurCookRew,
-				Singleton<CRewardMgr>.Instance.GetTotalPercent(TCDataMgr.playData.CookLevel, CookMgr.GetFoodIndex(), false)),
-				fCurSkillEfcList[index]*Singleton<TGoldMgr>.Instance.GetTotalPercent()).ToStringFormat(), iSkillUseTimeTotalList[index]);
-			break;
-		default:
-			strEfc = string.Format(strEfc, fCurSkillEfcList[index], iSkillUseTimeTotalList[index]);
-			break;
-		}
-		skillItemList[index].SetEffect(strEfc);
+		skillItemList[index].SetEffect(GetEffectText(index));
 	}
 
 	public void ReInitReuseTime(int index) {
@@ -479,30 +441,18 @@
 
 		Singleton<TCDataMgr>.Instance.CheckCard(19);
 
-		string strEfc = LocalizationText.GetText(Singleton<TCDataMgr>.Instance.skillDataList[index].Desc);
-		// Besides formatting the text, skills 0 and 2 also run their own card checks. Any index
-		// above 3 keeps the description unformatted.
+		// Skills 0 and 2 also run their own card checks before the text is rebuilt.
 		switch(index) {
 		case 0:
 			Singleton<TCDataMgr>.Instance.CheckCard(6);
-			strEfc = string.Format(strEfc, fCurSkillEfcList[index], iSkillUseTimeTotalList[index]);
-			break;
-		case 1:
-			strEfc = string.Format(strEfc, fCurSkillEfcList[index], iSkillUseTimeTotalList[index]);
 			break;
 		case 2:
 			Singleton<TCDataMgr>.Instance.CheckCard(4);
-			strEfc = string.Format(strEfc, (int)fCurSkillEfcList[index], iSkillUseTimeTotalList[index]);
-			break;
-		case 3:
-			strEfc = string.Format(strEfc, BigInteger.MultiplyFloat(BigInteger.MultiplyFloat(TCDataMgr.playData.CurCookRew,
-				Singleton<CRewardMgr>.Instance.GetTotalPercent(TCDataMgr.playData.CookLevel, CookMgr.GetFoodIndex(), false)),
-				fCurSkillEfcList[index]*Singleton<TGoldMgr>.Instance.GetTotalPercent()).ToStringFormat(), iSkillUseTimeTotalList[index]);
 			break;
 		default:
 			break;
 		}
-		skillItemList[index].SetEffect(strEfc);
+		skillItemList[index].SetEffect(GetEffectText(index));
 
 		// All shown prices are recomputed from the new CurPrice.
 		biSkillPriceList[index] = BigInteger.MultiplyFloat(Singleton<TCDataMgr>.Instance.skillDataList[index].CurPrice, Singleton<SPriceMgr>.Instance.GetTotalPercent());
@@ -684,7 +634,8 @@
 	}
 
 	public int GetSkillAutoTap() {
-		// The auto-tap effect is used as a whole number: 3.00001 rounds to 3.
+		// The auto-tap effect is used as a whole number: 3.00001 rounds to 3. GetEffectText
+		// prints this same value, so the description always matches what is used.
 		return (int)Mathf.Round(fCurSkillEfcList[2]);
 	}
 
